A locked companion entry in the selection list shows only the lock, because its portrait is always switched off. Players get no hint of who they could still unlock. Add an option, off by default, that lets a locked entry show a darkened portrait together with the lock. The tint and a shift of the lock should be adjustable on the prefab, and code should be able to switch the option while the list is up. Locked entries must stay unclickable, entries without portrait art keep the lock alone, and unlocking must bring back the normal portrait colours.

The Type setter treats the portrait and the lock as strict alternatives. In the Locked case it deactivates the object behind _sister and activates _lock, and in the Unlocked and Selected cases it does the opposite. Nothing lets a locked entry show both, so a player sees a padlock where the companion would be.

The art is already to hand. The Def setter calls _sister.SetSprite with the definition's DspTexture whenever that string is not empty, and it does so without asking whether the entry is locked. A locked view therefore carries the right sprite on a deactivated object, and the need is only to show it in a form that still reads as locked.

I want the darkening to be a colour on the existing sprite rather than a second sprite object or a separate set of silhouette textures. A second object would have to be added to the prefab and kept in step with the first, and extra textures would mean new art for each companion. The tk2d sprite has a color property that multiplies into the texture, so one tint covers the whole range: a dark grey gives a dimmed picture and pure black gives a silhouette.

The lock may sit right on top of the portrait, since until now the two never appear together. That is a prefab matter that I have to check in the scene, but it is likely enough that I add an offset for the lock that applies only while the preview is up. It defaults to zero, so whoever turns the option on sees the present placement first and can then nudge it.

Tinting and moving things means I need the way back. The portrait may already have a colour of its own in the prefab, so resetting it to white would be a guess. I store the sprite's colour and the lock's local position once, just before the first time this view changes either, and derive every later state from those stored values. Because the tint is always applied to the stored colour, going through Locked twice cannot darken the portrait twice, and the offset cannot add up.

I considered reading those values in Awake and decided against it. If a view were initialised under an inactive parent, Awake would run after the first tint and would record the darkened colour as the normal one. Storing on first use does not depend on that order.

Not every definition has a portrait. When DspTexture is empty the Def setter skips SetSprite, so the sprite still holds whatever the prefab or a previous definition left there, and showing that darkened would hint at the wrong companion. I keep the outcome of the existing check in _hasPortrait and require it for the preview. It is false until a definition arrives, which also covers a view that is set to Locked before it has one.

There is a trap when a locked view receives another definition and stays locked. The Type setter does nothing for an unchanged value, so the portrait could remain visible after a switch to a definition without art, or remain hidden after a switch to one with art. The Def setter therefore refreshes the locked look itself when the current type is Locked. On a fresh view the type is not Locked yet, so that refresh does not run and the later Type assignment does the work.

The option starts from the prefab, but the owner of the list may want to turn it on for one list or from a setting, so I also expose it as the public property LockedPreview. Changing it on a locked view updates that view immediately, and on any other view it only stores the choice until the entry is next locked. SisterViewController passes a type to Init and later assigns Unlocked and Selected through Type; those calls keep their signatures and need no change.

Take a locked entry whose DspTexture is set and whose portrait colour in the prefab is white, (1, 1, 1, 1). Today its portrait object is inactive and only the lock appears. With the option off, the result is the same. With it on and the default tint of (0.25, 0.25, 0.25, 1), the portrait is active with the colour (0.25, 0.25, 0.25, 1) and the lock is active at its prefab position. If that entry then becomes Unlocked, the colour goes back to (1, 1, 1, 1) and the lock is hidden.

Take a second locked entry with an empty DspTexture. Today it shows the lock alone, and with the option on it still does, because the preview flag comes out false. The lock then also stays at its stored position, since the offset belongs to the preview and not to the locked state as such.

Clicking must not change. The Locked case keeps disabling the collider whether or not a portrait is drawn, and the background sprite remains the locked one. Existing prefabs have no saved value for the new fields, so Unity leaves them at their initial values and the option stays off. One thing does deserve a look: each locked refresh writes the stored lock position back, which would matter only if something else moved the lock object, and I think nothing probably does.

A test should pin down the four combinations of option and portrait art for a locked view, checking which objects are active, the colour and the lock position. It should then run Locked, Unlocked and Locked again to show that the colour returns exactly and does not darken further. Finally it should flip LockedPreview on a view that is already locked, and re-initialise a locked view with a definition without art, expecting the portrait to disappear while the collider stays disabled throughout.

@@ -2,8 +2,9 @@
  * Shows one companion entry in the selection list: background, portrait, name, lock icon and a
  * "new" badge. Init stores the owning controller, the definition and the display type. Type
  * chooses the background sprite, shows either the portrait or the lock, and enables clicks only
- * when the entry is not locked. The badge is re-polled every frame, and a click reports the
- * definition back to the owner.
+ * when the entry is not locked. With the locked preview on, a locked entry shows its portrait in
+ * a dark tint together with the lock. The badge is re-polled every frame, and a click reports
+ * the definition back to the owner.
  */
 using UnityEngine;
 
@@ -23,10 +24,20 @@
 	[SerializeField] private tk2dTextMesh _name;
 	[SerializeField] private tk2dTextBoxStyleData _nameStyleDefault;
 	[SerializeField] private tk2dTextBoxStyleData _nameStyleLongString;
+	// Off by default: a locked entry then shows the lock alone. The tint is multiplied into the
+	// portrait's own colour, so black gives a plain silhouette. The offset shifts the lock from
+	// its prefab position while the tinted portrait is up, so that it need not cover it.
+	[SerializeField] private bool _lockedPreview = false;
+	[SerializeField] private Color _lockedPreviewTint = new Color(0.25f, 0.25f, 0.25f, 1f);
+	[SerializeField] private Vector3 _lockedPreviewLockOffset = Vector3.zero;
 
 	SisterViewController _owner;
 	SisterSkillDefinition _def;
 	SisterView.ETYPE _type;
+	bool _hasPortrait;
+	bool _lookStored;
+	Color _portraitColor;
+	Vector3 _lockPosition;
 
 	public SisterSkillDefinition Def
 	{
@@ -39,7 +50,12 @@
 			if (_def == value)
 				return;
 			_def = value;
-			if (string.IsNullOrEmpty(value.DspTexture) == false)
+			_hasPortrait = string.IsNullOrEmpty(value.DspTexture) == false;
+			// Type does nothing when the value stays Locked, so a locked entry that gets another
+			// definition has to refresh its preview here.
+			if (_type == ETYPE.Locked)
+				ShowLocked();
+			if (_hasPortrait)
 			{
 				_sister.SetSprite(value.DspTexture);
 				_name.GetComponent<tk2dTextBoxHelper>().StyleData = _nameStyleDefault;
@@ -58,6 +74,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a locked entry shows its tinted portrait together with the lock. Starts with the
+	/// prefab's setting; an entry that is already locked follows a change at once.
+	/// </summary>
+	public bool LockedPreview
+	{
+		get { return _lockedPreview; }
+		set
+		{
+			if (value == _lockedPreview)
+				return;
+			_lockedPreview = value;
+			if (_type == ETYPE.Locked)
+				ShowLocked();
+		}
+	}
+
 	public void Init(SisterViewController owner, SisterSkillDefinition def, SisterView.ETYPE type)
 	{
 		_owner = owner;
@@ -80,20 +113,17 @@
 			{
 			case ETYPE.Locked:
 				_back.SetSprite("ui_list_btn_A_04_lock_unclick");
-				_sister.gameObject.SetActive(false);
-				_lock.SetActive(true);
+				ShowLocked();
 				collider.enabled = false;
 				break;
 			case ETYPE.Unlocked:
 				_back.SetSprite("ui_list_btn_A_04_unclick");
-				_sister.gameObject.SetActive(true);
-				_lock.SetActive(false);
+				ShowUnlocked();
 				collider.enabled = true;
 				break;
 			case ETYPE.Selected:
 				_back.SetSprite("ui_list_btn_A_04_click");
-				_sister.gameObject.SetActive(true);
-				_lock.SetActive(false);
+				ShowUnlocked();
 				collider.enabled = true;
 				break;
 			}
@@ -107,6 +137,41 @@
 	private void Update()
 	{
 		SetNew();
+	}
+
+	/// <summary>
+	/// Shows the lock and, with the preview on, the portrait in the locked tint. A definition
+	/// without DspTexture never fills the portrait, so it gets the lock alone.
+	/// </summary>
+	private void ShowLocked()
+	{
+		bool preview = _lockedPreview && _hasPortrait;
+		StoreLook();
+		_sister.color = preview ? _portraitColor * _lockedPreviewTint : _portraitColor;
+		_lock.transform.localPosition = preview ? _lockPosition + _lockedPreviewLockOffset : _lockPosition;
+		_sister.gameObject.SetActive(preview);
+		_lock.SetActive(true);
+	}
+
+	private void ShowUnlocked()
+	{
+		StoreLook();
+		_sister.color = _portraitColor;
+		_sister.gameObject.SetActive(true);
+		_lock.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keeps the prefab's portrait colour and lock position before either is first changed, so
+	/// that tint and offset never build up.
+	/// </summary>
+	private void StoreLook()
+	{
+		if (_lookStored)
+			return;
+		_lookStored = true;
+		_portraitColor = _sister.color;
+		_lockPosition = _lock.transform.localPosition;
 	}
 
 	private void SetNew()
